The player's timed states are hard to follow and easy to break. The "wait until the opposite half beat" rule is written out by hand in three places: enemy contact, projectile hits and the win. The whole hurt response is copied between the enemy and projectile branches, and the two copies have already drifted apart in their comments. Strike up, strike down and parry each have a near-identical block that only shows a flag and ends the state. I want each of these to exist once, so a change to how a hit or a timed action behaves is made in one spot. Gameplay must stay exactly as it is now.

The player script runs every timed action through the same idea, which the class summary states outright: an action state lasts until `beatSpace` equals `nextBeat`, the opposite half beat. The code does not express that idea once. It spells it out again wherever a state begins and wherever a state ends, and those copies are what I want to collapse.

Start with the end of the three player actions. Strike up (state 1), strike down (state 2) and parry (state 3) each have their own block. Each block sets its animation flag to true when the state matches, returns to state 0 when `controller.beatSpace == nextBeat`, and otherwise sets the flag to false. The three blocks differ only in the state number and the flag name. Three flags that each track one state, plus one shared exit rule, say the same thing more plainly.

Order matters here, so I checked it. In the current sequence, a state of 1 sets `isStrikingUp` true and may drop to 0 on that frame. The strike-down and parry blocks then see state 0 and write false, which is what they would have written for state 1 anyway. If I write all three flags from the state at the top (`state == 1`, `state == 2`, `state == 3`) and then apply the exit once, every flag gets the same value it gets today on every frame.

For example, take state 2 with `nextBeat` 1 on the frame `beatSpace` turns to 1. Today `isStrikingUp` is false, `isStrikingDown` is true, state becomes 0 and `isParrying` is false. The new lines give exactly that: three flag writes from state 2, then the exit to 0 because 2 lies in the range 1 to 3 and the beat matches. On the next frame all three flags are false, as before. The hurt block follows and tests for state 4, which a state that has just dropped to 0 never meets, so it is not disturbed.

Next is the beginning of the waits. Enemy contact, projectile hits and the win all pick the opposite half from `controller.beat` with the same pair of ifs: beat 1 gives 2, beat 2 gives 1. A subtle point follows. If `beat` is neither 1 nor 2, none of the ifs fire and `nextBeat` keeps its old value. A helper that simply returns `beat == 1 ? 2 : 1` would quietly change that case. So the helper returns 2 for beat 1, 1 for beat 2, and the current `nextBeat` otherwise. Assigning that result back is a no-op in exactly the case where the old lines did nothing.

The biggest copy is the hurt response. The enemy branch (taken when the state is neither a strike nor 4) and the projectile branch (taken when the state is neither 3 nor 4) both run the same steps in the same order: play "sndHurt", take 100 from `controller.score`, decrement `health`, set state 4, clear `combo`, pick `nextBeat`, play `hitSpark`, and shake the camera with `.125f, .05f`. Only the projectile copy carries the note that health may reach 0 and that defeat is decided when the hurt state ends. That note is just as true for enemy contact, which shows how the copies have started to drift. I move the whole response into one private method and keep that note there, where it covers both kinds of hit.

The guards stay where they are, because they are the only real difference between the two kinds of hit. Enemies are ignored mid-strike (states 1 and 2) and during hurt. Projectiles are ignored during parry and hurt. Each branch keeps its own empty guard body and its comment, and the remaining branch just calls the shared response. I considered folding the guards into a parameter of the shared method, but that would hide the one rule that differs inside the code that is the same, which is the opposite of what I want.

Here is an example hit under both versions. A projectile arrives while the player is ready (state 0), health is 3, `controller.beat` is 2 and combo is 5. Today the projectile branch plays the sound, lowers the score by 100, sets health to 2 and state to 4, resets combo to 0, sets `nextBeat` to 1, plays the spark and shakes the camera. The new path runs the same statements in the same order, and `nextBeat` comes out as 1 from the helper. An enemy touching the player during state 1 still does nothing at all, because the strike guard comes first and is unchanged.

The win keeps its shape. The block still runs only when `controller.win == 2`, the controller is not paused, `beatSpace` is not 0, `win` is false and the player is not dead. It still sets `win` and state 6, and its comment about waiting out the current half beat stays accurate. Only the two beat ifs become a call to the helper.

There are other places I chose not to fold in. The input handlers assign literal halves: 2 after an up-half action and 1 after a down-half action. That is already the opposite of the `beatSpace` they test, with no lookup of `beat`, so routing them through the helper would only add a call. The hurt state's own exit, which branches into death and sets `controller.win = 3`, and the win's walk-off transition both behave differently from the three actions and stay as their own blocks.

Nothing that other scripts read changes. `state`, `health`, `combo` and `block` keep their names, meanings and values, so the end scene, the enemy, the level, the orb and the tutorial all see the same numbers. The tutorial, for instance, still watches `combo` and `state == 5`. The new methods are private, and the public sprites and particle fields are untouched, so scenes that wire them up keep working.

The orb branch also stays as it is. It only gives feedback and already notes that the orb applies its own effect. Damage never passes through it, so it has no reason to share the hurt path.

A test should pin down several things. A projectile hit at beat 1 should leave `nextBeat` at 2, state 4 and combo 0, with health down by one and score down by 100. An enemy contact during states 1 and 2, and a projectile during states 3 and 4, should change nothing. When `beat` is outside 1 and 2 at the moment of a hit, `nextBeat` should keep its previous value. Finally, the flag-by-flag output on the exit frame of each of the three actions should match today's sequence.

One more edge case concerns the helper reading `nextBeat` before it is reassigned. On the very first hit after start, `nextBeat` still holds its default of 0. With a beat outside 1 and 2 it stays 0, exactly as the untouched field would today, so the hurt state behaves identically in that corner too.

@@ -140,37 +140,13 @@
 			playerAnim.SetBool("UpStance", false);
 		}
 
-		// Strike Up
-		if (state == 1) {
-			playerAnim.SetBool("isStrikingUp", true);
-			if (controller.beatSpace == nextBeat) {
-				state = 0;
-			}
-		}
-		else {
-			playerAnim.SetBool("isStrikingUp", false);
-		}
-
-		// Strike Down
-		if (state == 2) {
-			playerAnim.SetBool("isStrikingDown", true);
-			if (controller.beatSpace == nextBeat) {
-				state = 0;
-			}
-		}
-		else {
-			playerAnim.SetBool("isStrikingDown", false);
-		}
-
-		// Strike Parry
-		if (state == 3) {
-			playerAnim.SetBool("isParrying", true);
-			if (controller.beatSpace == nextBeat) {
-				state = 0;
-			}
-		}
-		else {
-			playerAnim.SetBool("isParrying", false);
+		// Strike Up, Strike Down, Strike Parry
+		// Each flag follows its own state; all three actions end together on their half beat.
+		playerAnim.SetBool("isStrikingUp", state == 1);
+		playerAnim.SetBool("isStrikingDown", state == 2);
+		playerAnim.SetBool("isParrying", state == 3);
+		if (state >= 1 && state <= 3 && controller.beatSpace == nextBeat) {
+			state = 0;
 		}
 
 		// Was Struck
@@ -206,8 +182,7 @@
 			&& controller.beatSpace != 0 && !win && state != 5
 			) {
 			// Waits out the current half beat before walking off, as with the other timed states.
-			if (controller.beat == 1) { nextBeat = 2; }
-			if (controller.beat == 2) { nextBeat = 1; }
+			nextBeat = OppositeHalf();
 			win = true;
 			state = 6;
 		}
@@ -254,6 +229,40 @@
 
 	}
 
+	// The half beat opposite the current one; keeps the current target when the beat is neither half.
+	int OppositeHalf() {
+		if (controller.beat == 1) {
+			return 2;
+		}
+		if (controller.beat == 2) {
+			return 1;
+		}
+		return nextBeat;
+	}
+
+	// The single response to being struck, shared by enemy contact and projectiles.
+	void TakeHit() {
+		// Play sound
+		scriptSound.PlaySound("sndHurt");
+
+		controller.score -= 100;
+		// health may reach 0 here; defeat is decided when the hurt state ends.
+		health--;
+		state = 4;
+
+		// Reset combo
+		combo = 0;
+
+		// The hurt state lasts until the opposite half beat.
+		nextBeat = OppositeHalf();
+
+		// Play spark
+		hitSpark.Play();
+
+		// Screen shake
+		cam.ScreenShake(.125f, .05f);
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "Enemy") {
 
@@ -264,28 +273,7 @@
 			}
 
 			else if (state != 4) {
-				// Play sound
-				scriptSound.PlaySound("sndHurt");
-
-				controller.score -= 100;
-				health--;
-				state = 4;
-
-				// Reset combo
-				combo = 0;
-
-				if (controller.beat == 1) {
-					nextBeat = 2;
-				}
-				if (controller.beat == 2) {
-					nextBeat = 1;
-				}
-
-				// Play spark
-				hitSpark.Play();
-
-				// Screen shake
-				cam.ScreenShake(.125f, .05f);
+				TakeHit();
 			}
 		}
 
@@ -295,28 +283,7 @@
 
 			}
 			else {
-				// Play sound
-				scriptSound.PlaySound("sndHurt");
-
-				controller.score -= 100;
-				// health may reach 0 here; defeat is decided when the hurt state ends.
-				health--;
-				state = 4;
-
-				// Reset combo
-				combo = 0;
-
-				if (controller.beat == 1) {
-					nextBeat = 2;
-				}
-				if (controller.beat == 2) {
-					nextBeat = 1;
-				}
-
-				// Play spark
-				hitSpark.Play();
-				// Screen shake
-				cam.ScreenShake(.125f, .05f);
+				TakeHit();
 			}
 		}
 
